When a document fails during a print run, the progress snapshot records only that it failed. The DocNo and the exception text have to be assigned to the snapshot afterwards, and a caller who forgets reports a failure with no reason. Let a caller fail the current document with both details in one step, while existing calls and assignments keep working as they do today.

DocNo and StringException are plain settable properties, and the comment on them says that no transition copies them, so every new snapshot starts without them. That suits values that belong to one failed document. The gap is on the failing side: FailDocument takes no arguments, so the one transition these values matter for cannot receive them. The merge code calls it, then assigns DocNo, then assigns StringException from ex.ToString(). Until the last assignment the snapshot says a document failed without saying why, and nothing reminds a caller to finish the job.

I want an overload of FailDocument that takes the exception and the docNo. It calls the existing parameterless form first and then fills the two properties on the snapshot it gets back. Delegating keeps the counting rule in one place, so both forms cannot drift apart. Making the arguments mandatory on the existing method would break callers that pass nothing. Closing the setters would break the ones that assign afterwards. Copying the two values forward in every transition would be worse still, because the next document would then carry the previous one's failure.

Take a snapshot with Processed 3 and Failed 0, a docNo of "A-17" and a never-thrown InvalidOperationException with the message "no tray". Today FailDocument() gives Processed 4 and Failed 1 with DocNo and StringException both null, and two more statements are needed. With the overload, the returned snapshot has the same 4 and 1, DocNo "A-17" and StringException "System.InvalidOperationException: no tray". FailDocument() without arguments still leaves both properties null.

There is a choice about Error, which is also of type Exception and can only be set inside the class. I leave it alone: the job's failure callback passes its exception to Fail, so Error probably means that the whole run ended, and a reader could mistake one bad document for a dead run. A null docNo is fine and simply leaves the property as it starts out, which helps when the failure comes before the value is known. The exception is required, since its text is the point of this form; a caller with none has the parameterless one. Because the parameterless form runs first, whatever it refuses is refused before the exception text is built.

The comment on DocNo speaks only of setting it from outside, so it has to mention the new route, and StringException deserves its own summary instead of a remark attached to its neighbour. Tests should pin down that both forms move the counters identically, that the new one fills DocNo and StringException and leaves Error null, that the snapshot it was called on is unchanged, and that a following NextDocument starts with both values empty again.

@@ -23,11 +23,17 @@
         public PrintStatus Status { get; private set; }
         public Exception Error { get; private set; }
         /// <summary>
-        /// Settable from outside, but none of the transition methods copy it, so each new snapshot
-        /// starts without it unless it is set again; StringException below behaves the same way.
+        /// Set by the FailDocument overload that takes it, and settable from outside. None of the
+        /// transition methods copy it from the previous snapshot, so the snapshot after a failed
+        /// document starts without it.
         /// </summary>
         public string DocNo { get; set; }
 
+        /// <summary>
+        /// Text of the exception that made the current document fail. It is set in the same ways as
+        /// DocNo and is not copied to later snapshots either. An exception that ends the whole run
+        /// is kept in Error instead.
+        /// </summary>
         public string StringException { get; set; }
 
         /// <summary>
@@ -68,6 +74,22 @@
             // counters alone.
             if (result.DocumentStatus == PrintDocumentStatus.Succeeded) result.Successful++;
             if (result.DocumentStatus == PrintDocumentStatus.Succeeded) result.Processed++;
+            return result;
+        }
+
+        /// <summary>
+        /// Fails the current document like FailDocument without arguments, and records the reason
+        /// in the same snapshot: docNo goes to DocNo and the full text of ex to StringException.
+        /// Error stays unset, because the run itself goes on. docNo may be null when it is not
+        /// known yet.
+        /// </summary>
+        public PrintProgress FailDocument(Exception ex, string docNo)
+        {
+            // The counters and the status check are left to the overload without arguments, so that
+            // both forms always count a failed document the same way.
+            var result = FailDocument();
+            result.DocNo = docNo;
+            result.StringException = ex.ToString();
             return result;
         }
 
